When a volumetrics request arrives and a single captured item cannot be mapped, the whole request is lost: none of the good items are stored, and the caller is never told. We want RecordVolumetrics to keep every item that does map, leave out the ones that fail, and log an error for each failure saying which item in the request it was. If every item fails, nothing should be stored, as today. A request with no items should be treated as it is now, the stored XML format must not change, and callers must still receive no fault.

RecordVolumetrics builds its Volumetrics object in one expression: a Select over request.CapturedInformation calls VolumetricsKeyValuePairDtoMapper.ToDomain for each item, and ToList runs it all. If the mapper throws for any item, the exception leaves ToList, the object is never finished, and the serialising line below is never reached. The summary on the method says a mapping error is logged and swallowed, so the sender has no hint that anything went missing. The unit of failure is the request, although the mapping itself is done item by item.

Take a request with three items where the mapper throws on the second. Under the present lines the first item is mapped, the second throws, the third is never tried, and nothing is stored. Under the new lines the first and third end up in Metrics and go on to be serialised, and the log receives "Volumetric item 2 could not be mapped and was skipped" together with the exception. The item pairs are independent keys and values, so keeping two of three is more useful than keeping none, provided the gap is recorded.

To get there I need a place to catch per item, and a lambda inside an object initialiser is a poor one. I could keep Select, return null from a failing lambda and filter afterwards, but that hides the error handling in the middle of a query and makes the item's position awkward to report. A plain foreach with its own try block says what happens, and the parameterless Volumetrics constructor can supply the list to fill; the class must start with a usable list for that, and its Metrics property should be checked to do so. With the query gone the method has no need of System.Linq, so that import goes too, once I have confirmed that nothing else relies on it.

The loop also calls ToDomain once per item and reads Key and Value from the one result, where the present code maps each item twice. That follows naturally from having a local in the loop, and it means an item is either mapped or not, with no state where the key came from a good call and the value from a failed one. Both property reads sit inside the inner try, so a mapper that returns null costs only that item as well.

The log message names the item by its position, counted from one. I do not put the key or value in it: the item failed to map, so its content may be exactly what is broken, and the position is enough to find it in a captured request. The text is built into a local before the Logger.Error call, so the lambda does not capture the loop counter, which keeps changing. The price is one error entry per bad item; if the mapper fails for everything, a large request writes many entries, which I accept because each may have a different cause.

The case where every item fails needs care. Without a check the loop would finish with an empty list and the method would store an empty record, which today's code never does after a mapping failure. So the method returns early when position is above zero and Metrics.Count is zero. A request with an empty CapturedInformation leaves position at zero, passes that check and is serialised with an empty list, just as the present query yields one. The client side tests Metrics.Any() on its own object, so it probably avoids sending such requests, but that is no reason to change the service's answer here.

Failures outside the mapping stay with the outer handler. A null request still throws on the first access to CapturedInformation, outside the inner try. A null CapturedInformation now fails in the foreach instead of in Select, so the logged exception type differs, but the outcome does not. The element names and nesting of the XML are untouched; only the number of items can differ. Both comments that describe the mapping need to mention the skipped items.

Tests should pin down four requests: all items good, one bad item between two good ones with the survivors in their original order, all items bad with no call to the data provider, and no items with the provider still called as now. The mixed case should also check that the error names item 2 and that no exception reaches the caller.

@@ -1,13 +1,12 @@
 /*
  * Receives volumetrics over WCF and converts each captured key/value DTO into a Volumetric through
- * the DTO mapper. It wraps these in a Volumetrics object, serialises that to an XML string and
- * stores the string through the volumetrics data provider. Volumetrics and Volumetric set the XML
- * shape of that stored text.
+ * the DTO mapper, leaving out any item that fails to map. It wraps these in a Volumetrics object,
+ * serialises that to an XML string and stores the string through the volumetrics data provider.
+ * Volumetrics and Volumetric set the XML shape of that stored text.
  */
 namespace CYRETIX.Sequoia.ServiceMonitor.VolumetricLogging
 {
     using System;
-    using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -51,25 +50,41 @@
         #region Methods
 
         /// <summary>
-        /// Any failure, including a null request, a mapping error or a storage error, is logged and
-        /// swallowed, so the caller receives no fault.
+        /// A captured item that cannot be mapped is logged and left out, and the other items are
+        /// stored. Nothing is stored when every item of a request fails that way. Any other failure,
+        /// including a null request or a storage error, is logged and swallowed. The caller receives
+        /// no fault in any of these cases.
         /// </summary>
         public void RecordVolumetrics(RecordVolumetricsRequest request)
         {
             try
             {
-                // The mapper is called twice for each captured item, once to read Key and once to
-                // read Value.
-                var volumetric = new Volumetrics()
-                                 {
-                                     Metrics = request.CapturedInformation.Select(
-                                         x => new Volumetric()
-                                              {
-                                                  Key = VolumetricsKeyValuePairDtoMapper.ToDomain(x, m_DomainEntitiesProvider).Key,
-                                                  Value = VolumetricsKeyValuePairDtoMapper.ToDomain(x, m_DomainEntitiesProvider).Value
-                                              })
-                                         .ToList()
-                                 };
+                var volumetric = new Volumetrics();
+                var position = 0;
+
+                // Each captured item is mapped on its own, so a failure costs only that item.
+                foreach (var item in request.CapturedInformation)
+                {
+                    position++;
+
+                    try
+                    {
+                        var pair = VolumetricsKeyValuePairDtoMapper.ToDomain(item, m_DomainEntitiesProvider);
+                        volumetric.Metrics.Add(new Volumetric() { Key = pair.Key, Value = pair.Value });
+                    }
+                    catch (Exception exception)
+                    {
+                        var message = "Volumetric item " + position + " could not be mapped and was skipped";
+                        Logger.Error(x => x.Message(message).Exception(exception));
+                    }
+                }
+
+                // Every item failed, so there is nothing worth storing. A request that held no items
+                // to begin with is still stored.
+                if (position > 0 && volumetric.Metrics.Count == 0)
+                {
+                    return;
+                }
 
                 var temp = Utilities.SerializeObjectToXml(volumetric);
 
